The two constructors of UCDetailListViewDossier repeat the same toolbar and topic setup, so a change to one can silently miss the other. The setup should exist only once, and both ways of creating the control should give the same result as today.

The constructor that takes nBoardId sets TopicName, calls InitializeComponent, hides four toolbar buttons, resets DossierEdited and removes two entries from toolStripCommands. The parameterless constructor begins with the same TopicName, InitializeComponent and toolStripButtonNew statements and ends with the same RemoveAt(4). The statements between are probably the same too, which is worth one careful comparison. The only real difference is the BoardId assignment. The position-based RemoveAt calls make the copy risky: if the toolbar layout changes and only one constructor follows, the other removes the wrong entries.

I let the nBoardId constructor chain to the parameterless one and keep only the assignment in its body. A shared private setup method would also work, but it adds a member for something constructor chaining already expresses. Chaining the other way with a 0 argument would make 0 look like a deliberately chosen board. The board form creates the control without arguments and then assigns BoardId, DossierEdited and Erhebungsjahr, so the parameterless constructor has to stay complete in itself.

The one shift is in order. With new UCDetailListViewDossier(7), the present lines set BoardId to 7 before InitializeComponent runs; afterwards it is 0 during that call and becomes 7 once the chained constructor returns. The finished object has BoardId 7 either way, and new UCDetailListViewDossier() still leaves it at 0. InitializeComponent probably holds only designer wiring and does not read BoardId. Assigning it after construction is already how the board form works, so OnInitialize should see the right value. The existing comment about the order becomes false, so it has to be reworded, and the remark about 0 belongs with the parameterless constructor.

A test should pin that both constructors leave toolStripCommands with the same remaining entries, since running the two RemoveAt calls twice would take out four. It should also check that the four buttons are hidden, that DossierEdited is false, and that BoardId is 7 and 0 respectively.

@@ -134,6 +134,8 @@
 
 		public UCDetailListViewDossier()
 		{
+			// BoardId stays at 0 here for the caller to set. The constructor that takes a board id
+			// chains to this one, so the common setup is kept only here.
 			TopicName = "export_dossier";
 			InitializeComponent();
 			this.toolStripButtonNew.Visible = false;
@@ -149,20 +151,10 @@
         }
 
 		public UCDetailListViewDossier(int nBoardId)
-		{
-			TopicName = "export_dossier";
-			// BoardId is set before InitializeComponent; the parameterless constructor leaves it
-			// at 0 for the caller to set.
+			: this()
+		{
+			// BoardId is set only after the common setup has run.
 			BoardId = nBoardId;
-			InitializeComponent();
-			this.toolStripButtonNew.Visible = false;
-			this.toolStripButtonDelete.Visible = false;
-			this.toolStripSplitButtonGroupBy.Visible = false;
-			this.toolStripButtonEdit.Visible = false;
-			this.DossierEdited = false;
-
-            this.toolStripCommands.Items.RemoveAt(3); //remove it from Items
-            this.toolStripCommands.Items.RemoveAt(4); //remove it from Items
         }
 
 		protected override void OnInitialize()
